When the desktop-integration executable cannot be started, for example because its ProgID is not registered or the exe is missing from that folder, the failure is only logged. The user is still told to log in and watched by a countdown for about a minute, for a login that can never happen. If polling fails partway, the "Please log into…" tray popup is also never closed. The wait should only happen when the integration really was started. The tray popup must always be closed, whether the wait succeeds, times out, is skipped or fails.

Today `Launch` does its work only when no session exists. It ends the progress bar, opens the tray popup with "Please log into 'SmartOffice Desktop Integration'", calls `OpenSBDXO()`, and then blocks on `WaitForLogin().Wait()`. `OpenSBDXO` is a `void` method that wraps everything in a catch which only calls `Util.LogException`. So `Launch` has no way to learn that the executable was never started, and it goes into the polling loop regardless.

That loop in `WaitForLogin` leaves only when a session appears, when `SIHelper.Instance.StopCorrespondence` is set, or when `secElapsed < _seconds2Wait` stops holding. If nothing was launched, no session can appear through this path. The user watches a countdown from 60 for about 61 seconds with the UI thread blocked. After that `CheckUserSession` sees `SESSION_NOT_FOUND` and shows the timer-up message. The minute of waiting buys nothing.

There are a few ways `OpenSBDXO` can fail. `Registry.GetPathFromProgid("SmartOffice.SBDXOLink")` probably returns null or an empty string when the ProgID is absent, and `new FileInfo` then throws. The registered file may point somewhere whose folder has no `SmartBridgeDXO.exe`, and `Process.Start` then throws. Either way the exception is logged and swallowed. That part of the design is deliberate and I keep it.

The second weakness is the popup's lifetime. `Util.TrayPopUp.End()` is called only as the last statement of `WaitForLogin`, after the loop. If anything in the loop throws, the exception comes out of `Wait()` as an AggregateException and is logged by `Launch`'s catch, but `End()` is never reached. The loop calls `SIHelper.Instance.CheckSession()` and `SetText` on every pass, so a failure there is plausible. The popup then stays on screen with a stale countdown.

My fix gives `OpenSBDXO` a `bool` result: true only when `Process.Start` was actually called, and false otherwise. It checks for an empty ProgID path and for a missing executable up front. Each of those cases gets its own `Util.LogMessage` line, so the log names the real cause instead of a bare exception from `FileInfo` or `Process.Start`. Any other exception is still caught, logged and reported as false. `Launch` calls `WaitForLogin()` only when the result is true. When it is false, it logs that it is not waiting for a login.

For the popup, `Launch` takes over calling `End()`. The launch attempt and the wait go inside a try/finally, with `Util.TrayPopUp.End()` in the finally. `WaitForLogin` loses its trailing `End()`, so the popup is not closed twice on the normal path. `Start` stays outside the try. If `Start` itself throws, there is no popup to close, and `Launch`'s existing catch logs the error as it does now.

I considered two alternatives. One was to keep `End()` in `WaitForLogin` and wrap the loop there in try/finally. That would leave the skipped-wait case without an `End()`, because `Launch` opens the popup before it knows whether the executable started. The other was to open the popup only after a successful start. But then the popup would appear after the process starts instead of before, which changes what the user sees. Making `Launch` own both `Start` and `End` covers every path with one finally, and keeps the order the user sees today.

Changing `OpenSBDXO` from `void` to `bool` is safe for the other call site. In the `SESSION_NOT_FOUND` branch of `CheckUserSession`, when `waitForLogin` is false, it is a plain statement that ignores the result. That branch already shows its message before launching and never waits, so it needs nothing more. `OpenSBDXO` is private, so nothing outside the class is affected. `CheckUserSession` and `ValidateSession` keep their signatures. `Form_Main` still calls `CheckUserSession(_UserId)` and branches on the bool, and `Correspondence` still switches on `ValidateSession`.

Example one: the ProgID is not registered. Today `FileInfo` probably throws on the null path, the exception is logged, and the loop polls for about 61 seconds, showing 60 down to 0. The popup closes and `CheckUserSession` shows `MSG_NOSESSION_TIMER_UP`. With the change, `OpenSBDXO` logs that the ProgID is not registered and returns false. `Launch` logs that it is not waiting, and the finally closes the popup at once. `CheckUserSession` then gets `SESSION_NOT_FOUND` and shows the same `MSG_NOSESSION_TIMER_UP` right away. The return value is still false.

Example two: the executable starts, but `CheckSession()` throws on the third loop check. Today `Wait()` rethrows, `Launch` logs it, and the popup stays visible showing a countdown near 58. With the change, the finally runs `Util.TrayPopUp.End()` before the exception reaches `Launch`'s catch. The logging and the `false` result of `CheckUserSession` are the same as before.

Some things stay as they are. The countdown arithmetic, the one-second delay and the loop condition do not change. The successful path also stays the same: the executable starts, the user logs in, and the loop exits on `CheckSession()` being true. The only difference there is that `End()` now comes from the finally rather than the last line of `WaitForLogin`. The message shown on `SESSION_NOT_FOUND` keeps its current text even when no wait happened. A wording dedicated to "could not start" would need a new resource string, which is outside this fix. The log lines cover that diagnostic need.

I also update the comments that would become wrong. The file header says `Launch` blocks on `WaitForLogin`, which now holds only when the start succeeded. `WaitForLogin` gets a note that the popup is closed by its caller. `OpenSBDXO` gets a summary that states what the return value means.

A test should pin down four things with stubbed session and registry helpers. When the ProgID lookup yields nothing, `CheckUserSession` returns quickly and `WaitForLogin` is never entered. When the exe path does not exist, the same holds. When `CheckSession()` throws during polling, `TrayPopUp.End()` is still called exactly once. On a normal login within the timeout, `End()` is called exactly once and `CheckUserSession` returns true for a matching user id.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a SmartOffice desktop-integration session exists and belongs to a given user. It
  * can first launch the integration executable and poll for a login until a timeout.
- * CheckUserSession calls Launch when waiting is requested, and Launch blocks on WaitForLogin.
+ * CheckUserSession calls Launch when waiting is requested, and Launch blocks on WaitForLogin only
+ * when the integration executable was actually started; it always closes the tray popup it opens.
  * CheckUserSession then turns ValidateSession's three-state result into a bool and shows a message
  * for each failure. All session state is read through SIHelper.Instance, and exceptions are logged
  * and swallowed, so failures come back as false or SESSION_NOT_FOUND.
@@ -88,14 +89,32 @@
                 {
                     Util.ProgressBar.End();
                     Util.TrayPopUp.Start("Please log into 'SmartOffice Desktop Integration'");
-                    OpenSBDXO();
-                    // Blocks the caller until polling ends; ConfigureAwait(false) inside
-                    // WaitForLogin means its continuations do not need this blocked thread.
-                    WaitForLogin().Wait();
+                    try
+                    {
+                        // Only wait when the integration executable was actually started;
+                        // otherwise no login can arrive and the whole timeout would be wasted.
+                        if (OpenSBDXO())
+                        {
+                            // Blocks the caller until polling ends; ConfigureAwait(false) inside
+                            // WaitForLogin means its continuations do not need this blocked thread.
+                            WaitForLogin().Wait();
+                        }
+                        else
+                        {
+                            Util.LogMessage("'SmartOffice Desktop Integration' could not be started; not waiting for login.");
+                        }
+                    }
+                    // The popup is closed here whether the wait succeeded, timed out, was
+                    // skipped or failed with an exception.
+                    finally { Util.TrayPopUp.End(); }
                 }
             }
             catch (Exception ex) { Util.LogException(ex); }
         }
+        /// <summary>
+        /// Polls for a login while updating the tray popup countdown. The popup is opened and
+        /// closed by the caller.
+        /// </summary>
         async Task WaitForLogin()
         {
             DateTime dtStart = DateTime.Now;
@@ -111,19 +130,37 @@
                 await Task.Delay(1000).ConfigureAwait(false);
             }
             while (!SIHelper.Instance.CheckSession() && !SIHelper.Instance.StopCorrespondence && secElapsed < _seconds2Wait);
-            Util.TrayPopUp.End();
         }
-        void OpenSBDXO()
+        /// <summary>
+        /// Starts the integration executable. Returns true only when the process was started;
+        /// every failure is logged and reported as false.
+        /// </summary>
+        bool OpenSBDXO()
         {
+            bool _started = false;
             try
             {
                 // Finds the executable in the directory of the file registered for the
-                // "SmartOffice.SBDXOLink" ProgID; a missing registration or file throws here and
-                // is only logged.
-                FileInfo fiProgid = new FileInfo(Registry.GetPathFromProgid("SmartOffice.SBDXOLink"));
-                Process.Start(Path.Combine(fiProgid.Directory.FullName, "SmartBridgeDXO.exe"));
+                // "SmartOffice.SBDXOLink" ProgID; a missing registration or file is logged and
+                // reported as not started.
+                string _progidPath = Registry.GetPathFromProgid("SmartOffice.SBDXOLink");
+                if (string.IsNullOrEmpty(_progidPath))
+                {
+                    Util.LogMessage("'SmartOffice.SBDXOLink' is not registered; 'SmartBridgeDXO.exe' cannot be located.");
+                    return false;
+                }
+                FileInfo fiProgid = new FileInfo(_progidPath);
+                string _exePath = Path.Combine(fiProgid.Directory.FullName, "SmartBridgeDXO.exe");
+                if (!File.Exists(_exePath))
+                {
+                    Util.LogMessage(string.Format("'SmartBridgeDXO.exe' was not found at '{0}'.", _exePath));
+                    return false;
+                }
+                Process.Start(_exePath);
+                _started = true;
             }
             catch (Exception ex) { Util.LogException(ex); }
+            return _started;
         }
 
         #endregion
